Sanitizing the 2.0.0 runtime settings currently looks after only the call notification timeout. Cable connection details survive when the wired cable graphic is hidden, the leave-the-room duration survives when its lead time is zero, and negative minutes or seconds pass through as if they meant something. Panels should not receive settings that contradict each other or cannot describe a time.

After sanitizing, those dependent values should be cleared and any negative time should count as not set. Zero timeouts, an unset lead time and the existing call notification behaviour must stay as they are.

SanitizeDependencies is the step that makes a settings object consistent with itself. Its summary says it clears values whose controlling switch is off and leaves Logo and Backgrounds to their own rules. For the values held directly on this class, though, there is one rule: when EnableCallNotification is null or false, CallNotificationTimeoutSeconds becomes null. Every other pairing goes through untouched.

The clearest gap is the cable graphic. The description of HideWiredCableConnection says that when it is true the graphic cannot be displayed and all other display is overridden. CableConnectionDetails describes that same graphic, so it has no purpose once the switch is on. That is the situation the summary promises to handle, yet nothing clears the details today.

The second pairing is the time remaining message. TimeRemainingMessageStartsMinutes says how long before the next meeting the broadcast happens, and TimeRemainingMessageDurationSeconds says how long users are asked to leave. With a lead time of zero there is no period before the meeting in which to show time remaining, so I read zero as the message being off. A duration left beside it is then a leftover.

The third gap concerns the numbers themselves. All six minute and second settings are plain nullable integers, so minus five minutes is accepted as readily as five. No reading of a timeout or a lead time makes a negative value useful. A panel receiving one has to invent a meaning, and the sanitizing step is the natural place to stop it.

I considered rejecting negatives in the property setters or throwing from the sanitizer. Both would turn a payload that loads today into a failure, and this method has no habit of reporting errors; it quietly clears what does not apply. Setting a negative value to null follows that habit. Clamping to zero would be worse, because zero may well mean something specific for a timeout, and I would be choosing that meaning on the sender's behalf.

For the same reason zero has to survive. A zero in EmergencyBroadcastTimeoutMinutes could probably be a deliberate request for a broadcast that never times out, and nothing in this class says otherwise. The test is therefore strictly less than zero. The lifted comparison on a nullable integer is false for null, so an unset value passes through the helper as null without needing its own branch.

A null lead time needs more care. The call notification rule treats null as off, and it would be easy to copy that here. But TimeRemainingMessageStartsMinutes is a quantity, not a switch, and a sender may set only the duration and leave the lead time out. Clearing the duration then would lose a legitimate value, so only an explicit zero triggers the rule. I want a comment in the code saying so, because the difference from the neighbouring rule will otherwise look accidental.

The order of the checks matters for one combination. If the lead time is minus five and the duration is thirty, I drop the negative first, so the lead time is null by the time the message rule runs and the duration stays at thirty. That treats an unusable lead time exactly like one that was never supplied. Treating it as off would read an intention into a value I have just declared meaningless.

The cable rule also fires only on an explicit true. False leaves the graphic to other settings, according to the existing description, and null says nothing at all, so in both cases the details are kept. There is a cost: someone who hides the graphic and later shows it again has to supply the details again. The call notification timeout already behaves that way, so I accept it for consistency.

Take an object with HideWiredCableConnection true, CableConnectionDetails "HDMI", a lead time of 0, a duration of 30 and an emergency timeout of -1. Under the present rules all five values come out as they went in. Under the new ones the details, the duration and the emergency timeout are null, while the switch stays true and the lead time stays 0.

For the call notification, take EnableCallNotification true with a timeout of -10. Today the switch is on, so -10 survives; afterwards it is null. With the switch on and a timeout of 10, the result is 10 both before and after. With the switch off, the existing block has already set null before the new checks run, and they leave null alone. Running the whole method twice gives the same result as running it once.

I keep the new rules in small private methods called from the existing virtual one. Settings_2_0_0 already calls RunTimeSettings.SanitizeDependencies(), so it picks them up without any change, and RunTimeSettings_2_0_3 inherits from this class. If a later version overrides the method, it should call the base for these rules to apply, which is probably the case but worth checking. No property is added or renamed, so the set of serialized names stays put.

The descriptions on the affected properties have to change too. Someone setting a timeout will look at the property, not at the sanitizer, and a value that silently becomes null is confusing unless it is stated there. The method summary also needs to mention times, because clearing a negative number has nothing to do with a controlling switch and the present wording would no longer cover everything.

Tests should pin the boundaries more than the obvious cases: -1, 0 and null for each of the six time settings, with the call notification switch on for its own timeout. The cable details need checking with the switch at true, false and null. The message duration needs a lead time of 0, null, a positive number and a negative one, since the last shows that the order is right. One case with the call notification switch null should confirm that the older rule still holds.

@@ -35,38 +35,47 @@
         public bool? HideWiredCableConnection { get; set; }
 
         /// <summary>
-        /// Cable connection graphic for users
+        /// Cable connection graphic for users.
+        /// Cleared by <see cref="SanitizeDependencies"/> when HideWiredCableConnection is true.
         /// </summary>
         [CaseSensitive]
         public string CableConnectionDetails { get; set; }
 
         /// <summary>
-        /// The number of minutes the system shall display next meeting information prior to the meeting start time
+        /// The number of minutes the system shall display next meeting information prior to the meeting start time.
+        /// A negative value is treated as not set.
         /// </summary>
         public int? NextMeetingInformationMinutesBeforeMeetingStart { get; set; }
 
         /// <summary>
-        /// The time before the next meeting starts that the system will broadcast time remaining on the touch screen
+        /// The time before the next meeting starts that the system will broadcast time remaining on the touch screen.
+        /// Zero turns the message off. A negative value is treated as not set.
         /// </summary>
         public int? TimeRemainingMessageStartsMinutes { get; set; }
 
         /// <summary>
         /// The amount of time the system will broadcast to the touch screen asking users to leave because there is a meeting occurring.
+        /// Cleared by <see cref="SanitizeDependencies"/> when TimeRemainingMessageStartsMinutes is zero.
+        /// A negative value is treated as not set.
         /// </summary>
         public int? TimeRemainingMessageDurationSeconds { get; set; }
 
         /// <summary>
-        /// Emergency broadcast timeout
+        /// Emergency broadcast timeout.
+        /// Zero is kept as sent. A negative value is treated as not set.
         /// </summary>
         public int? EmergencyBroadcastTimeoutMinutes { get; set; }
 
         /// <summary>
-        /// Non emergency broadcast timeout
+        /// Non emergency broadcast timeout.
+        /// Zero is kept as sent. A negative value is treated as not set.
         /// </summary>
         public int? NonEmergencyBroadcastTimeoutMinutes { get; set; }
 
         /// <summary>
-        /// Call notification timeout
+        /// Call notification timeout.
+        /// Cleared by <see cref="SanitizeDependencies"/> unless EnableCallNotification is true.
+        /// A negative value is treated as not set.
         /// </summary>
         public int? CallNotificationTimeoutSeconds { get; set; }
 
@@ -103,8 +112,9 @@
         }
 
         /// <summary>
-        /// Clears values whose controlling switch is off. Logo and Backgrounds apply their own
-        /// rules, and a null section is skipped.
+        /// Clears values that no longer apply because of the setting that controls them, and
+        /// times that are negative. Logo and Backgrounds apply their own rules, and a null
+        /// section is skipped.
         /// </summary>
         public virtual void SanitizeDependencies()
         {
@@ -120,6 +130,58 @@
             {
                 CallNotificationTimeoutSeconds = null;
             }
+
+            // Negative times go first, so a negative lead time counts as not set
+            // by the time the message rule looks at it.
+            SanitizeTimes();
+            SanitizeCableConnection();
+            SanitizeTimeRemainingMessage();
+        }
+
+        /// <summary>
+        /// Clears every minute or second setting that holds a negative value.
+        /// </summary>
+        private void SanitizeTimes()
+        {
+            NextMeetingInformationMinutesBeforeMeetingStart = DropNegative(NextMeetingInformationMinutesBeforeMeetingStart);
+            TimeRemainingMessageStartsMinutes = DropNegative(TimeRemainingMessageStartsMinutes);
+            TimeRemainingMessageDurationSeconds = DropNegative(TimeRemainingMessageDurationSeconds);
+            EmergencyBroadcastTimeoutMinutes = DropNegative(EmergencyBroadcastTimeoutMinutes);
+            NonEmergencyBroadcastTimeoutMinutes = DropNegative(NonEmergencyBroadcastTimeoutMinutes);
+            CallNotificationTimeoutSeconds = DropNegative(CallNotificationTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Clears the cable connection details while the graphic they describe is hidden.
+        /// </summary>
+        private void SanitizeCableConnection()
+        {
+            // Only an explicit true hides the graphic. False and null leave it to other settings.
+            if (HideWiredCableConnection == true)
+            {
+                CableConnectionDetails = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the message duration while the time remaining message is turned off.
+        /// </summary>
+        private void SanitizeTimeRemainingMessage()
+        {
+            // Unlike EnableCallNotification, a null lead time does not count as off. The
+            // duration may be sent on its own, so only an explicit zero clears it.
+            if (TimeRemainingMessageStartsMinutes == 0)
+            {
+                TimeRemainingMessageDurationSeconds = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a negative value. Zero, positive and null values are returned as is.
+        /// </summary>
+        private static int? DropNegative(int? value)
+        {
+            return value < 0 ? null : value;
         }
 
         #endregion Methods
